The three-segment status line keeps its animation state in per-segment targets that SetLineC also writes. When the line is repositioned while it is shrinking, SetLineC sets C's target back to the full gap. The shrink then grows C again instead of removing it, and the line comes to rest in SHRINK with C still drawn.

The reverse case has a related fault. Calling ExtendLine on a line that is already fully extended leaves C at its old width, even when the gap has changed.

The line should be drawn and erased as one steady stroke. C should always match the current gap without changing the direction of a running animation. The states and `_line_order` must keep their present meaning for callers.

Today the line animation relies on two facts: each segment's current x scale and a per-segment target in `_target_line_x`. `OnLinePreExtend` and `OnLinePreShrink` move the active segment's scale toward its target with `Vector3.MoveTowards`, stepping by `Time.deltaTime`. When the scale equals the target they advance `_line_order`, and at the end they clamp it and move the state to EXTEND or SHRINK. `ExtendLine` sets the targets to the saved widths and the gap. `ShrinkLine` sets all three targets to zero.

The weak point is that `_target_line_x[LINE_C]` has two jobs. It is the direction C is heading, and SetLineC also uses it as the place to park a new gap width. SetLineC writes the scale directly only when the state is EXTEND, or PRE_EXTEND with `_line_order` past C. In every other state it writes the target. During PRE_SHRINK the target should be zero, but SetLineC replaces it with the gap. When the shrink reaches C, MoveTowards pulls C to the gap width rather than to zero. The order then moves on to S, S shrinks, and the state settles in SHRINK while C stays drawn. StatusManager places the line through SetLineS, SetLineE and SetLineC, probably on every update while it follows the selected entities, so this path is likely to run.

There is a smaller fault in the other direction. If ExtendLine is called while the line is already in EXTEND, it stores the new gap in C's target, sets PRE_EXTEND and leaves `_line_order` at 2. On the next tick E is already at its target, so the order goes past 2, is clamped, and the state returns to EXTEND. C's scale is never touched, and C keeps its old width until a later SetLineC happens to fix it.

The last issue is pacing. Each tick moves only one segment. On the tick that finishes a segment, the unused part of that tick's step is simply dropped. A segment whose target equals its current scale, such as a C of zero width, still costs a whole tick before the order moves on. The joints are therefore slightly uneven.

I could patch SetLineC by adding a PRE_SHRINK branch. That would fix the first case, but it would add another state check to a method that already has one. The real problem is that "how wide C should be" and "how far C has been drawn" share a single number. I want to separate them.

In the new model, each segment gets a full width, `_line_width`, and a fill fraction from 0 to 1, `_line_fill`. The drawn x scale is always width times fill, and a small `ApplyLineScale` helper writes it while keeping y and z. The widths for S and E are copied from `_default_line_scale` in Start, right before InitLine. C's width is measured by SetLineC. The animation touches only fills, and SetLineC touches only C's width. Because of that split, a shrink in progress can no longer be reversed by a reposition. SetLineC needs no knowledge of the state, so its condition on EXTEND and PRE_EXTEND goes away.

The behaviour SetLineC had before still comes out of this model. A fully drawn C, with fill 1, snaps to the new width, as the old EXTEND branch did. A C that has not started, with fill 0, stays hidden, as a parked target did. A C in the middle of growing shows the same share of the new width and keeps growing. ExtendLine does exactly the C positioning and gap measurement that SetLineC does, so it now calls SetLineC and then sets PRE_EXTEND. This also fixes the stale width on an extended line, since the width is applied at once. ShrinkLine only has to set PRE_SHRINK, because the target of every fill is implied by the direction. `_target_line_x` is private, nothing outside the class depends on it, and it is dropped.

The two step methods merge into one `OnLineStroke`, which takes the direction. Each tick it has a budget of `Time.deltaTime * LINE_SPEED` in scale units. `LINE_SPEED` is a private constant of 1.0, which keeps the old factor. For the active segment it measures how much scale is left, as the remaining fill times the absolute width. If that is more than the budget, it moves the fill by budget divided by width and stops. Otherwise it sets the fill exactly to the target, subtracts what it used, and passes the rest to the next segment. That is S to C to E when extending and E to C to S when shrinking. At E while extending, or S while shrinking, it sets EXTEND or SHRINK and leaves `_line_order` at 2 or 0, as the old clamping did. The order still rises while extending and falls while shrinking, and neither ExtendLine nor ShrinkLine resets it, so the doc comment on `_line_order` stays true.

Dividing by the absolute width keeps the pace at scale units per tick, the same as before, whatever each segment's width is. It also handles a negative C. If E sits to the left of S, the gap, and so the width, is negative. The drawn scale is then mirrored, just as MoveTowards would have produced toward a negative target. A zero width leaves nothing to draw and is never divided by. Its fill jumps to the target, and the budget flows into the next segment without costing a tick.

The loop always ends. Each pass either returns, or sets the current fill exactly to its target and moves the order one step toward the end segment, where it returns. If the budget is zero, a segment with anything left to draw stops the loop at once.

As an example, take S at 0.5, C at 0.303, E at 0.5 and a step of 0.02. Today S takes about 25 ticks, and C takes 16, because its last tick uses only 0.003 of the 0.02. E takes another 25. With carry-over, the 0.017 left on C's last tick already goes into E, so the stroke covers 1.303 in about 66 ticks. It moves at a steady 0.02 per tick across the joints.

For the bug case, take a line shrinking with `_line_order` at E while SetLineC measures a gap of 100. The old code sets C's target to 0.303, and after E reaches zero, C grows or stays at 0.303 instead of shrinking. The new code sets C's width to 0.303 and redraws C at its fill, which is still 1. The stroke then reaches C and brings its fill to 0, so C disappears before S starts to shrink.

InitLine keeps its meaning. It sets every fill to 0 and redraws each segment, so all three collapse to zero width as before, and it still resets the state to SHRINK, the order to 0 and `_line_visibled` to false. Widths survive InitLine, which matches today: S and E always returned to their saved widths, and C's width is measured again before any extension. FixedUpdate still dispatches only in the PRE_ states. I only adjust its comment to say that fills, rather than scales, are left alone at rest.

Callers see the same states. StatusManager checks `_line_state == SHRINK` before ExtendLine, and that check keeps its meaning. The visible differences are the intended ones: C follows the gap at once when the line is fully extended, a shrink can no longer be undone by a reposition, and the stroke does not hesitate at the joints.

A test should cover several cases. Shrink from full extension while calling SetLineC every tick, and check that all three scales end at zero in SHRINK. Call ExtendLine on an extended line after moving E, and check that C's scale equals the new gap times 0.00303. Use a zero-width C and check that extension finishes in the same number of ticks as S and E alone. Reverse the direction in the middle of C and check that C goes back from its current fill.

@@ -43,10 +43,17 @@
 	int											_chg_label_count;						// ラベル色変更のカウント
 	float[]										_default_line_scale			= new float[3];				// ラインの本来のスケール
 	/// <summary>
-	/// Per-segment x scales that the PRE_EXTEND and PRE_SHRINK steps move toward. ExtendLine,
-	/// ShrinkLine and SetLineC fill them.
+	/// Full x scale of each segment when completely drawn. S and E take the widths saved in Start,
+	/// and C takes the gap from S to E, which SetLineC and ExtendLine refresh in any line state.
 	/// </summary>
-	float[]										_target_line_x				= new float[3];				// ラインの目標地点
+	float[]										_line_width					= new float[3];				// ラインの全長
+	/// <summary>
+	/// How much of each segment is drawn, from 0 (hidden) to 1 (full width). The shown x scale is
+	/// always fill times width, so a width change never turns a running animation around.
+	/// </summary>
+	float[]										_line_fill					= new float[3];				// ラインの描画割合
+	// Scale units per second that the stroke travels along the segments.
+	const float									LINE_SPEED					= 1.0f;
 	public	bool								_line_visibled;								// 線の表示
 	
 	float										_elaspe_time;
@@ -91,6 +98,12 @@
 			}
 		}
 				
+		// S and E are drawn out to the widths they were built with. C has no width until SetLineC
+		// or ExtendLine measures the gap between S and E.
+		_line_width[LINE_S]		= _default_line_scale[LINE_S];
+		_line_width[LINE_C]		= 0.0f;
+		_line_width[LINE_E]		= _default_line_scale[LINE_E];
+
 		// Must come after the array is filled, since it collapses all three segments to zero width
 		// and resets the line state.
 		InitLine();
@@ -132,55 +145,82 @@
 		}
 		
 		// Only the PRE_ states animate. EXTEND and SHRINK are resting states in which segment
-		// scales are left alone.
+		// fills are left alone.
 		if( _line_state == eLINE_STATE.PRE_EXTEND )
-			OnLinePreExtend();
+			OnLineStroke( true );
 		else
 		if( _line_state == eLINE_STATE.PRE_SHRINK )
-			OnLinePreShrink();
+			OnLineStroke( false );
 
 		// The returned count is stored back so the next tick continues the transition.
 		// SetOverviewAnimation and IllegalSeason restart it by setting the count to 20.
 		_chg_count	= Utils.ChangeColor( _chg_count, _cb_label, _chg_color, ref _now_color );
 	}
 	
-	// 線が伸びる
-	void OnLinePreExtend()
-	{
-		Vector3 now		= new Vector3( _target_line_x[_line_order], _line_sprite[_line_order].transform.localScale.y, _line_sprite[_line_order].transform.localScale.z );
-		// MoveTowards changes only x here, by at most Time.deltaTime per tick (the fixed step
-		// inside FixedUpdate), and lands exactly on the target, which the equality test relies on.
-		// For example, with a 0.02 step a segment going from 0 to 0.5 takes 25 ticks.
-		_line_sprite[_line_order].transform.localScale	= Vector3.MoveTowards( _line_sprite[_line_order].transform.localScale, now, Time.deltaTime * 1.0f );
-		if( now.x == _line_sprite[_line_order].transform.localScale.x )
-		{
-			_line_order++;
-			// After E finishes, the order stays at 2, so a following ShrinkLine starts from E and
-			// works back toward S.
-			if( _line_order > 2 )
-			{
-				_line_order		= 2;
-				_line_state		= eLINE_STATE.EXTEND;
-			}
-		}
-	}
-
-	// 線が縮む
-	void OnLinePreShrink()
-	{
-		Vector3 now		= new Vector3( _target_line_x[_line_order], _line_sprite[_line_order].transform.localScale.y, _line_sprite[_line_order].transform.localScale.z );
-		// Same stepping as extending, but walking from the current segment back toward S. Once S
-		// reaches its target, the order is clamped to 0 and the line rests in SHRINK.
-		_line_sprite[_line_order].transform.localScale	= Vector3.MoveTowards( _line_sprite[_line_order].transform.localScale, now, Time.deltaTime * 1.0f );
-		if( now.x == _line_sprite[_line_order].transform.localScale.x )
-		{
-			_line_order--;
-			if( _line_order < 0 )
-			{
-				_line_order		= 0;
-				_line_state		= eLINE_STATE.SHRINK;
-			}
-		}
+	// 線が伸びる・縮む
+	// Draws (extend) or erases (shrink) the line by one tick as a single stroke. A budget of
+	// Time.deltaTime * LINE_SPEED in scale units (the fixed step inside FixedUpdate) is spent
+	// starting at _line_order, going S, C, E when extending and E, C, S when shrinking. A segment
+	// that reaches its end hands what is left of the budget to the next one, so the stroke keeps
+	// one pace across the joints and a zero-width segment costs no tick. For example, with a 0.02
+	// step a segment going from 0 to 0.5 takes about 25 ticks, and S 0.5, C 0.303 and E 0.5
+	// together take about 66.
+	void OnLineStroke( bool extend )
+	{
+		float target	= extend ? 1.0f : 0.0f;
+		float budget	= Time.deltaTime * LINE_SPEED;
+		
+		while( true )
+		{
+			// A negative C (E left of S) is drawn mirrored, but travels at the same pace.
+			float width		= Mathf.Abs( _line_width[_line_order] );
+			float left		= Mathf.Abs( target - _line_fill[_line_order] ) * width;
+			
+			// Not enough budget to finish this segment: move part of the way and wait for the
+			// next tick. width is above zero here, since left would otherwise be zero.
+			if( left > budget )
+			{
+				_line_fill[_line_order]	= Mathf.MoveTowards( _line_fill[_line_order], target, budget / width );
+				ApplyLineScale( _line_order );
+				return;
+			}
+			
+			// The segment finishes exactly on its target, and the rest of the budget moves on.
+			budget		-= left;
+			_line_fill[_line_order]	= target;
+			ApplyLineScale( _line_order );
+			
+			if( extend )
+			{
+				// After E finishes, the order stays at 2, so a following ShrinkLine starts from E
+				// and works back toward S.
+				if( _line_order >= LINE_E )
+				{
+					_line_order		= LINE_E;
+					_line_state		= eLINE_STATE.EXTEND;
+					return;
+				}
+				_line_order++;
+			}
+			else
+			{
+				// Once S is erased, the order stays at 0 and the line rests in SHRINK.
+				if( _line_order <= LINE_S )
+				{
+					_line_order		= LINE_S;
+					_line_state		= eLINE_STATE.SHRINK;
+					return;
+				}
+				_line_order--;
+			}
+		}
+	}
+	
+	// Sets one segment's x scale from its fill and width, keeping y and z as they are.
+	void ApplyLineScale( int order )
+	{
+		Vector3 scale	= _line_sprite[order].transform.localScale;
+		_line_sprite[order].transform.localScale	= new Vector3( _line_width[order] * _line_fill[order], scale.y, scale.z );
 	}
 	
 	// 概要の設定
@@ -235,9 +275,12 @@
 	public void InitLine()
 	{
 		// 線を短く
-		_line_sprite[0].transform.localScale	= new Vector3( 0.0f, _line_sprite[0].transform.localScale.y, _line_sprite[0].transform.localScale.z );
-		_line_sprite[1].transform.localScale	= new Vector3( 0.0f, _line_sprite[1].transform.localScale.y, _line_sprite[1].transform.localScale.z );
-		_line_sprite[2].transform.localScale	= new Vector3( 0.0f, _line_sprite[2].transform.localScale.y, _line_sprite[2].transform.localScale.z );
+		// Every fill goes to 0, so all three segments collapse to zero width. Widths are kept.
+		for( int i = 0; i < _line_sprite.Length; i++ )
+		{
+			_line_fill[i]	= 0.0f;
+			ApplyLineScale( i );
+		}
 		
 		_line_state		= eLINE_STATE.SHRINK;
 		// With _line_visibled false, the next SetLineE unhides all three segments.
@@ -259,13 +302,12 @@
 		float pos_calc1	= Utils.InverseToLocalPosition( _line_sprite[2].transform.position ).x;
 		float pos_calc2	= Utils.InverseToLocalPosition( _line_sprite[0].transform.position ).x;
 		
-		// If C has already finished growing (the line is EXTEND, or extension has moved on to E),
-		// its width is set at once. Otherwise only its target changes, so the running extension
-		// grows it to the new width. Example: a local gap of 100 gives 100 * 0.00303 = 0.303.
-		if( (_line_state == eLINE_STATE.EXTEND) || (_line_state == eLINE_STATE.PRE_EXTEND && _line_order > LINE_C ) )
-			_line_sprite[1].transform.localScale		= new Vector3( (pos_calc1 - pos_calc2) * 0.00303f, _line_sprite[1].transform.localScale.y, _line_sprite[1].transform.localScale.z );
-		else
-			_target_line_x[LINE_C]		= (pos_calc1 - pos_calc2) * 0.00303f;
+		// C's full width follows the current gap, whatever the line is doing. Its drawn scale is
+		// this width times its fill, so a finished C takes the new width at once, a C not yet
+		// reached stays hidden, and a C that is growing or shrinking keeps its direction and shows
+		// the same share of the new width. Example: a local gap of 100 gives 100 * 0.00303 = 0.303.
+		_line_width[LINE_C]		= (pos_calc1 - pos_calc2) * 0.00303f;
+		ApplyLineScale( LINE_C );
 	}
 	
 	public void SetLineE( Vector2 end )
@@ -289,16 +331,10 @@
 	public void ExtendLine()
 	{
 		// Cの移動先の決定
-		_line_sprite[1].transform.position			= new Vector3( _line_sprite[0].transform.position.x, _line_sprite[1].transform.position.y, _line_sprite[1].transform.position.z );
-
-		float pos_calc1	= Utils.InverseToLocalPosition( _line_sprite[2].transform.position ).x;
-		float pos_calc2	= Utils.InverseToLocalPosition( _line_sprite[0].transform.position ).x;
-
-		// S and E grow back to the widths saved in Start, while C's target comes from the current
-		// gap as in SetLineC. Extension then begins from the current _line_order.
-		_target_line_x[LINE_S]		= _default_line_scale[LINE_S];
-		_target_line_x[LINE_C]		= (pos_calc1 - pos_calc2) * 0.00303f;
-		_target_line_x[LINE_E]		= _default_line_scale[LINE_E];
+		// SetLineC places C at S and measures its width from the current gap, so an already
+		// extended C takes the new width at once. S and E grow back to the widths saved in Start.
+		// Extension then begins from the current _line_order.
+		SetLineC();
 
 		_line_state		= eLINE_STATE.PRE_EXTEND;
 	}
@@ -306,11 +342,9 @@
 	// ラインを縮める
 	public void ShrinkLine()
 	{
-		// All targets go to zero. Shrinking starts at the current _line_order, which is 2 after a
-		// full extension.
-		_target_line_x[LINE_S]		= 0.0f;
-		_target_line_x[LINE_C]		= 0.0f;
-		_target_line_x[LINE_E]		= 0.0f;
+		// Every fill heads back to 0. Shrinking starts at the current _line_order, which is 2 after
+		// a full extension. Widths are kept, and a SetLineC during the shrink only changes C's
+		// width, never its direction.
 		_line_state		= eLINE_STATE.PRE_SHRINK;
 	}
 }
